Quest text that names a participant, such as "enemy2", stays unresolved when the quest has no such participant, and writers cannot say what should appear instead. Let them write replacement wording after a bar, as in "enemy2|a bandit", used only when the participant is missing.

Today _replaceName compares the whole placeholder with the entries of _substitutions and succeeds only if the dictionary also holds that index. With "enemy2" the index is 6; if key 6 is absent, theValue stays untouched and the method returns false. A writer who tries "enemy2|a bandit" gets no further: the whole string equals no entry, so even a quest that does have that enemy fails the name check.

I want the text after the first bar to act as wording for the missing case. The check compares only the part before the bar. With key 6 present, "enemy2|a bandit" gives that entry's name; without it, it gives "a bandit" and reports success. Plain "enemy2" behaves as it does now in both cases. The bar is already the separator in style placeholders, so it probably reaches this code intact from the text parser, though that still has to be checked. Putting default names into the dictionary instead would push wording into callers such as the quest result screen, while the right words depend on the sentence.

The wording applies only to a known participant name. A misspelt "enemy9|a bandit" still returns false, so the mistake is not hidden behind plausible text. "enemy2|" with nothing after the bar gives an empty string, which lets a writer drop the mention. An entry that exists always wins, even if its name is empty. A null dictionary still sets theResult to false, wording or not.

The order of the replacers needs a second look, because the comment on OnContextParam justifies it by the question mark, and replacement wording may now contain one. The order still holds: "friend1?he,she" has no exact name before a bar, and neither does "Style#enemy1|3", so the name check passes both on. I reword that comment accordingly. Tests should pin the present, missing, misspelt and empty-wording cases, plus one sex and one style placeholder.

@@ -89,15 +89,20 @@
         }
 
         /// <summary>
-        /// Handles a bare placeholder: the name must equal a _substitutions entry exactly, e.g.
-        /// "enemy2" gives index 6, and the substitution under that key supplies its name. Unknown
-        /// names or missing keys leave theValue untouched and return false.
+        /// Handles "name" and "name|fallback" placeholders: the name must equal a _substitutions
+        /// entry exactly, e.g. "enemy2" gives index 6, and the substitution under that key supplies
+        /// its name. If the key is missing, the text after the first '|' is used, so
+        /// "enemy2|a bandit" yields "a bandit". Unknown names, or missing keys without a fallback,
+        /// leave theValue untouched and return false.
         /// </summary>
         static bool _replaceName(Dictionary<int, Gui.BattleQuestForm.Substitution> names, string theName, ref string theValue)
         {
+            int fallbackPos = theName.IndexOf('|');
+            string key = (fallbackPos >= 0) ? theName.Substring(0, fallbackPos) : theName;
+
             int findIndex = _substitutions.FindIndex(str =>
             {
-                if (str == theName)
+                if (str == key)
                     return true;
 
                 return false;
@@ -107,6 +112,13 @@
             if (findIndex >= 0 && names.ContainsKey(findIndex))
             {
                 theValue = names[findIndex].name;
+                return true;
+            }
+
+            // known name, but nobody takes this place in the quest
+            if (findIndex >= 0 && fallbackPos >= 0)
+            {
+                theValue = theName.Substring(fallbackPos + 1);
                 return true;
             }
 
@@ -231,9 +243,9 @@
 
         /// <summary>
         /// A null dictionary sets theResult false, the first replacer that succeeds sets it true,
-        /// and when none succeed theValue and theResult stay as the caller passed them. The
-        /// exact-name check can run first because sex placeholders carry a question mark, which no
-        /// substitution name contains.
+        /// and when none succeed theValue and theResult stay as the caller passed them. The name
+        /// check can run first because it needs an exact substitution name before any '|', which
+        /// sex and style placeholders never have.
         /// </summary>
         public static void OnContextParam(Dictionary<int, Gui.BattleQuestForm.Substitution> names, string theName, ref string theValue, ref bool theResult)
         {
